Embedded assemblies are only found if someone has hand-listed them in the loader, once for the image and once for its symbols. Anything embedded but not listed is silently unresolvable, and a listed resource that is no longer embedded is a trap. We want every library or executable embedded under the existing naming pattern, compressed or not, to resolve without touching this class, with its symbols when present. Satellite assemblies must resolve whatever the casing of their culture name. Something not embedded should be an ordinary miss, and an incompletely read resource should fail clearly.

The static constructor is the whole registry today. It makes one Add call into assemblyNames and one into symbolNames, each pairing a lowercase key with a full manifest resource name. Nothing ties those two literals to what the assembly really carries, so the lists and the build can drift apart in either direction without anybody being told.

The first direction is the common one. Suppose a second dependency is embedded as costura.sample.core.dll.zip. A request for sample.core produces the key sample.core, the lookup in assemblyNames finds no entry, and the embedded copy is never opened although it sits in the same file. The developer sees a load failure for something that is demonstrably there.

The second direction is a listed name whose resource has gone. The map then hands out a name that leads nowhere, and opening it probably throws from inside the resolve handler instead of counting as a miss. Losing only the symbols should not stop an image from loading either, yet the symbol entry is just as hard-coded as the image entry.

The information needed is already in the manifest, because the listed names follow a regular shape: the prefix costura., then the key, then the kind of file, then .zip when compressed. I can therefore fill both maps from GetManifestResourceNames on the executing assembly, which is also the assembly the streams are opened from. A name that comes from the manifest cannot point at a missing resource, so both kinds of drift disappear together.

I considered leaving the tables alone and probing for candidate names at request time. That means guessing up to four names per image and two per symbol file on each lookup, and manifest lookups are case-sensitive, so a resource embedded with capitals would be missed. Scanning once keeps the maps and their lookup as they are, and the stored value stays in its exact original case while only the key is lowercased.

Two resources may claim the same key, for example a compressed and a plain copy of one library, or a library and an executable with the same simple name. Calling Add twice for a key would throw in the static constructor and make the whole type unusable, so the scan has to choose. I go through the accepted endings in a fixed order and keep the first match, which makes the result independent of manifest order. Compressed comes before plain because the entries registered today are compressed, and those should keep leading to the same resource. Libraries come before executables for the same reason.

Working the first example through the new code, costura.sample.core.dll.zip loses eight leading characters for the prefix and eight trailing ones for .dll.zip, which leaves sample.core. That is exactly the key the request builds, so the lookup succeeds. The entry listed today has the same shape and yields the key it is currently registered under, provided its resource is embedded, which it must be for it to work now.

Some names have to be turned away. A resource outside the prefix, or one with an unrelated ending, is not ours to load. A subtler case is costura.dll: it starts with the prefix and ends with .dll, but the two overlap on the dot, and the length left for a key is minus one. Taking a substring of that length would throw, so anything without at least one character of key is skipped.

Discovery also brings satellite assemblies within reach, and that exposes a flaw in how the request key is made. The simple name is lowercased, but the culture name is then put in front untouched. A request for sample.core.resources with culture pt-BR gives pt-BR.sample.core.resources, while the maps are keyed in lowercase and built with the default, case-sensitive comparer. With the new code the whole key is lowercased after the culture is added, giving pt-br.sample.core.resources, which matches what the scan derives from costura.pt-BR.sample.core.resources.dll. A neutral request still yields the bare lowercase name.

Case-insensitive comparers on the two dictionaries would also close that gap. I prefer to keep the documented rule of lowercase keys and apply it fully on both sides. To stop the sides drifting apart again, the code that derives a key from a request moves next to the code that derives one from a resource name, so whoever changes one format sees the other.

Plain resources affect reading as well. Both entries listed today end in .zip, whereas a plain resource is read straight from the manifest stream. ReadStream issues a single Read and ignores the returned count, although a stream is allowed to return fewer bytes than asked for. The tail of the array would then stay zero and the load would fail with a confusing complaint about the image. I loop until the buffer is full, and raise EndOfStreamException if the stream ends early, because a half-read image is never useful.

The check for .zip in LoadStream needs to agree with the scan. It currently calls EndsWith with only the suffix, which is a culture-sensitive and case-sensitive comparison. Since the scan accepts endings in any case, a resource ending in .ZIP would be registered and then passed on still compressed. Using the same suffix constant with an ordinal, case-insensitive comparison in both places removes that mismatch.

The cost is a single pass over the resource names for each accepted ending, six passes in all, when the type is first used. Manifests are short and this is only string comparison, so I see no reason for anything lazier. The suffix arrays are static fields with initialisers, and those run before the body of the static constructor, so they are ready when the scan needs them. The signature of Attach does not change, and the comments describing the maps have to say where the entries now come from.

Tests should pin the key derivation first: a compressed library, a plain one, an executable, a name with capitals, a name outside the prefix, and costura.dll. Next comes preference, with the same key offered compressed and plain in both manifest orders. A request with culture pt-BR should find a resource embedded under either casing of that culture. An image without symbols should still load, and a stream that returns its data in small pieces should come back from ReadStream whole, while one that ends before its stated length should throw.

@@ -4,8 +4,10 @@
  * names that failed before, then against assemblies already loaded, then against the embedded
  * resources. A final Assembly.Load is tried only for retargetable names. Resources are found
  * through two static maps, one for assembly images and one for symbols, keyed by lowercase simple
- * name with an optional culture prefix. Entries ending in .zip are inflated in memory before
- * loading.
+ * name with an optional culture prefix. Both maps are filled once from this assembly's own
+ * manifest: a resource named costura.<key>.<extension>, with or without a trailing .zip, is
+ * registered under <key>, so embedding another assembly needs no change here. Entries ending in
+ * .zip are inflated in memory before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,41 @@
         private static readonly Dictionary<string, bool> nullCache  = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Keys are the lowercase simple name, optionally culture-prefixed, and values are manifest
-        /// resource names; a .zip suffix makes LoadStream decompress the resource.
+        /// Keys are the lowercase simple name, optionally prefixed with the lowercase culture name,
+        /// and values are manifest resource names in their original case; a .zip suffix makes
+        /// LoadStream decompress the resource.
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> symbolNames   = new Dictionary<string, string>();
 
+        private const string ResourcePrefix   = "costura.";
+        private const string CompressedSuffix = ".zip";
+
+        /// <summary>
+        /// Accepted resource endings in order of preference: when several resources share a key,
+        /// the one whose ending comes first is used.
+        /// </summary>
+        private static readonly string[] assemblySuffixes =
+        {
+            ".dll" + CompressedSuffix,
+            ".dll",
+            ".exe" + CompressedSuffix,
+            ".exe"
+        };
+        private static readonly string[] symbolSuffixes =
+        {
+            ".pdb" + CompressedSuffix,
+            ".pdb"
+        };
+
         static AssemblyLoader()
         {
-            assemblyNames.Add("dsm.evnovik.core", "costura.dsm.evnovik.core.dll.zip");
-
-            symbolNames.Add("dsm.evnovik.core", "costura.dsm.evnovik.core.pdb.zip");
+            // The manifest is the only source of entries, so a registered name always has a
+            // resource behind it.
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            RegisterResources(assemblyNames, resourceNames, assemblySuffixes);
+            RegisterResources(symbolNames, resourceNames, symbolSuffixes);
         }
 
         public static void Attach()
@@ -87,6 +113,71 @@
             return assembly;
         }
 
+        #region RegisterResources
+
+        /// <summary>
+        /// Fills a map with the embedded resources that end in one of the given suffixes. Suffixes
+        /// are tried in order and the first resource found for a key is kept, so the result does
+        /// not depend on the order of the manifest.
+        /// </summary>
+        static void RegisterResources(Dictionary<string, string> target, string[] resourceNames, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                foreach (var resourceName in resourceNames)
+                {
+                    var key = GetResourceKey(resourceName, suffix);
+
+                    if (key != null && !target.ContainsKey(key))
+                    {
+                        // The value keeps its case because manifest lookups are case-sensitive.
+                        target.Add(key, resourceName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the map key for a resource name, or null when the name lacks the prefix or the
+        /// suffix, or has nothing between them.
+        /// </summary>
+        static string GetResourceKey(string resourceName, string suffix)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase) || !resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Negative for "costura.dll", where the prefix and the suffix share the dot.
+            var keyLength = resourceName.Length - ResourcePrefix.Length - suffix.Length;
+            if (keyLength <= 0)
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ResourcePrefix.Length, keyLength).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the map key for a requested assembly; it must match what GetResourceKey yields
+        /// for the resource that holds that assembly.
+        /// </summary>
+        static string GetRequestKey(AssemblyName requestedAssemblyName)
+        {
+            var key = requestedAssemblyName.Name;
+
+            // Example: "Sample.Core" requested with culture "pt-BR" becomes "pt-br.sample.core",
+            // while a neutral culture gives "sample.core".
+            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                key = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, key);
+            }
+
+            return key.ToLowerInvariant();
+        }
+
+        #endregion
+
         #region ReadStream
 
         static string CultureToString(System.Globalization.CultureInfo culture)
@@ -135,7 +226,7 @@
         static Stream LoadStream(string fullname)
         {
             var current = Assembly.GetExecutingAssembly();
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 // The compressed resource is inflated fully into a MemoryStream, and its position
                 // is reset to 0 so ReadStream, which sizes its buffer from Length, reads from the
@@ -173,22 +264,26 @@
         {
             var block = new byte[stream.Length];
 
-            // ReSharper disable once MustUseReturnValue
-            stream.Read(block, 0, block.Length);
+            // A single Read may return fewer bytes than requested, so reading continues until the
+            // block is full.
+            var offset = 0;
+            while (offset < block.Length)
+            {
+                var count = stream.Read(block, offset, block.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The embedded resource ended before its full length was read.");
+                }
+
+                offset += count;
+            }
 
             return block;
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Lowercased because the map keys are registered in lowercase.
-            var resourceName = requestedAssemblyName.Name.ToLowerInvariant();
-
-            // Example: "dsm.evnovik.core" requested with culture "de" becomes "de.dsm.evnovik.core", while
-            // a neutral culture keeps the bare name.
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name)) {
-                resourceName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, resourceName);
-            }
+            var resourceName = GetRequestKey(requestedAssemblyName);
 
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, resourceName))
